The parent portal's fee tests know only two kinds of student: one with no receipt at all and one with all twelve months paid. Most real families stand between the two, and nothing checks that the payment page offers and charges only the months still due, including across the turn of the calendar year. The report card tests have the same gap: the student only ever has an April receipt, so a later receipt that reaches the term's month, or stops one month short of it, goes untested. Please cover students who have paid part of the year, keeping every existing check.

The tests put a student's paid fees on record by writing rows to tblFee by hand. Three places do it: the receipt printing test with months '4,5' and 2000, the "No Fee Pending..!" test with all twelve months and 12000, and the exam term fixture with month '4' and 1000. Each repeats the same column list and differs only in the receipt number, the date, the months and the amount.

That sets the limits of what is covered. The payment case just before the "No Fee Pending..!" one ends by counting zero rows in tblFee, so its student has no receipt at all. The next one has paid for everything. Between them lies the ordinary state of a school year, some months paid and some not, and that is where a page has to work out what to offer. A page that always started from April would satisfy both of those students as far as the choice of months goes.

The report card side has a similar hole. The comment in the term fixture says it plainly: the only receipt covers month 4, so a term needing month 4 prints and one needing month 6 is refused. Nothing shows that a second receipt moves the student forward, and nothing sits right at the boundary. A page that read only the first receipt, or that let a student through one month early, would pass.

I want the new cases to start from a student with chosen months paid, so the first need is a short way to say that. The natural home is OwnBranchStudent, because it already holds the FY, BranchID and ID that every such row needs. AddReceipt takes the receipt number, the date and the list of months, and the three existing inserts become calls to it. A fourth and fifth hand-written copy of that SQL would only bury the one value that matters in each case.

The amount is worked out from the months rather than passed in, because all three present rows are already 1000 a month: "4,5" has two entries and gives 2000, "4" gives 1000, and the twelve-month list gives 12000. TotalAmount and PaidAmount both take that figure, just as both columns hold the same number in the present rows. Receipt numbers and dates are passed through as they stand today, so the existing cases write the same values as before. An amount argument would allow part payments, but no case here needs one, and it would let a test record a sum that contradicts its months.

For the payment page I choose a theory with three starting points. With "4" paid, the student is offered May-Jul and the log should hold "5,6,7" with 3000 payable. With "4,5,6,7,8,9,10,11" paid, the choice is Dec-Feb and the log should hold "12,1,2". With everything up to January paid, only Feb-Mar remains, which is "2,3" and 2000.

The second row is the one I care about most. Month numbers fall from 12 to 1 in the middle of the school year, so code that compares or sorts them as plain numbers goes wrong exactly there. The present twelve-month list, '4,5,6,7,8,9,10,11,12,1,2,3', shows the order the receipts use, and I hold the log to the same order. The third row covers the short tail of the year, where fewer than three months are left to choose.

The option labels in these rows are an inference. I expect a choice to be named by its first and last month, so Dec-Feb and Feb-Mar should follow the same pattern, but that has to be checked against the page when the tests first run. The value behind each option is less certain: it could be a count of months or a position in the year, and the two differ once April is paid. So the case reads the value from the option carrying the expected label and posts that. The test then pins what a parent sees and what gets logged, not a private numbering.

Each row also checks that Apr-Jun is no longer offered, since April is paid in all three. Before any choice is made, the amount should read 1000.00, the fee of the next single month. After the choice it should be the months due times 1000, so "3000.00" for the first two rows and "2000.00" for the last.

The case then goes all the way to the gateway instead of stopping at the amount, because the months written to the log are what the school would later settle, and a right label over a wrong list is the worst kind of mistake here. The payable amount in tblOnlineFeeLog and the one in tblOnlineTempAmount are both compared with the same figure. The gateway answers unpaid in the tests, so the student must still have exactly one row in tblFee, the receipt the case began with. That is the counterpart of the zero expected in the case before it.

For the report card I add two cases on a term that needs month 6. The fixture already records April, so one case adds a receipt for "5,6" and must land on the report viewer with the subject and the mark 42. The other adds a receipt for "5" only and must stay on Student.aspx with "P057 fees are due" and no print button. Under the present lines neither situation can be seen, because month 4 is all the student ever has paid; with them, the boundary is held from both sides, one month short and exactly reached.

I considered giving the term fixture a list of paid months instead. Adding a second receipt from the test is better, since it also exercises a student whose months are spread over several receipts, which is how fees paid month by month would look. It leaves the fixture's constructor alone as well. Its comment does need a change, because April is no longer necessarily the only receipt once a test adds another.

Cleanup needs nothing new. The receipt printing test already notes that the student's Dispose deletes such a row by AdmissionID, and every row AddReceipt writes carries that same key, including the second receipts. No case needs its own finally block for them.

Other test files also build an OwnBranchStudent, read its Tag and sign in through it. They are unaffected, because the class only gains a method. The risk that remains is in the pages themselves: if one of the new cases fails, it is probably either a label that differs from the pattern I assume or a real fault in how part-paid years are handled, and the separate checks on the label, the amount and the logged months should tell those apart.

@@ -2,7 +2,9 @@
  * Tests the parent portal's Student.aspx page and the pages it leads to, each for a student with a
  * branch of its own. OwnBranchStudent builds that branch with its year's settings row, a class, a
  * section, a fee group and the admission, and it signs in, which lands on Student.aspx. Its
- * Dispose deletes the rows the tests write under that admission, children before parents. The
+ * Dispose deletes the rows the tests write under that admission, children before parents.
+ * AddReceipt records given months as paid at 1000 each, so a test can start from a student who has
+ * paid part or all of the year. The
  * nested fixtures Fees, Book and Term add a fee head with its gateway account, a library copy, or
  * an exam term with marks and a receipt. They are declared after the student, so they dispose
  * first. The online test case builds its class, section, subject and admission by hand, sets the
@@ -55,6 +57,19 @@
             ("@fy", FY), ("@b", BranchID), ("@no", AdmissionNo), ("@name", Name), ("@c", ClassID), ("@s", SectionID), ("@g", FeeGroupID));
     }
 
+    /// <summary>
+    /// Records a cash receipt of this student's regular fee, paid in full at 1000 a month. The months
+    /// are month numbers in the order of the school year, separated by commas, e.g. "12,1,2".
+    /// </summary>
+    public void AddReceipt(string receiptNo, string date, string months)
+    {
+        // Total and paid amount are the same; the row goes with the admission in Dispose.
+        int amount = 1000 * months.Split(',').Length;
+        Site.Insert("INSERT INTO tblFee (FY, BranchID, AdmissionID, ReceiptNo, ReceiptDate, FeeType, Months, TotalAmount, PaidAmount, PayMode) " +
+            "VALUES (@fy, @b, @a, @r, @d, 'Regular', @m, @t, @t, 'Cash')",
+            ("@fy", FY), ("@b", BranchID), ("@a", ID), ("@r", receiptNo), ("@d", date), ("@m", months), ("@t", amount));
+    }
+
     /// <summary>Signs in on the parent sign-in (admission no., then the password); it leads to the student page.</summary>
     public Site SignIn()
     {
@@ -152,8 +167,7 @@
         string receipt = "R057" + student.Tag;
         // A receipt for months '4,5' with 2000 paid; the student's Dispose deletes it by
         // AdmissionID, so no finally block is needed.
-        Site.Insert("INSERT INTO tblFee (FY, BranchID, AdmissionID, ReceiptNo, ReceiptDate, FeeType, Months, TotalAmount, PaidAmount, PayMode) " +
-            "VALUES (@fy, @b, @a, @r, '2025-06-10', 'Regular', '4,5', 2000, 2000, 'Cash')", ("@fy", student.FY), ("@b", student.BranchID), ("@a", student.ID), ("@r", receipt));
+        student.AddReceipt(receipt, "2025-06-10", "4,5");
         var site = student.SignIn().Event("lnkbtnPaidFees");
         Assert.Contains(receipt, site.Html);
         // The receipt link leads to the report viewer, which must show the receipt number and the
@@ -230,6 +244,41 @@
         Assert.Equal(0L, Site.Count("SELECT COUNT(*) FROM tblFee WHERE AdmissionID = @a", ("@a", student.ID)));
     }
 
+    // The second row crosses from December to January, where the month numbers start again; the
+    // third leaves only the last two months of the school year.
+    [Theory]
+    [InlineData("4", "May-Jul", "5,6,7")]
+    [InlineData("4,5,6,7,8,9,10,11", "Dec-Feb", "12,1,2")]
+    [InlineData("4,5,6,7,8,9,10,11,12,1", "Feb-Mar", "2,3")]
+    public void OffersAndChargesOnlyTheMonthsAfterThosePaid(string paid, string choice, string months)
+    {
+        using var student = new OwnBranchStudent();
+        using var fees = new Fees(student);
+        student.AddReceipt("R057", "2025-04-10", paid);
+        int due = 1000 * months.Split(',').Length;
+
+        // April is paid in every row, so no choice may start from it; the amount first shown is
+        // that of the next single month.
+        var site = student.SignIn().Event("lnkbtnPayFee");
+        Assert.Contains(">" + choice + "</option>", site.Html);
+        Assert.DoesNotContain(">Apr-Jun</option>", site.Html);
+        Assert.Equal("1000.00", ParentStudentPageDb.Label(site.Html, "lblAmnt"));
+
+        // The value to post is read from the option with the expected text.
+        string value = Regex.Match(site.Html, "value=\"([^\"]*)\">" + choice + "</option>").Groups[1].Value;
+        site.Set("ddlSelMonth", value).Event("ddlSelMonth");
+        Assert.Equal(due + ".00", ParentStudentPageDb.Label(site.Html, "lblAmnt"));
+
+        const string box = "ctl00$ctl00$ContentPlaceHolder1$ContentPlaceHolder1$CheckBox1";
+        site.Set(box, "on").Event(box).Click("btnProPay");
+        Assert.Equal("/AtomStandIn/fts.ashx", site.Location);
+        Assert.Equal(months, Site.Text("SELECT Months FROM tblOnlineFeeLog WHERE AdmissionID = @a", ("@a", student.ID)));
+        Assert.Equal<decimal>(due, Convert.ToDecimal(Site.Scalar("SELECT PayableAmount FROM tblOnlineFeeLog WHERE AdmissionID = @a", ("@a", student.ID))));
+        Assert.Equal<decimal>(due, Convert.ToDecimal(Site.Scalar("SELECT Amount FROM tblOnlineTempAmount WHERE AdmissionID = @a", ("@a", student.ID))));
+        // The gateway answers unpaid, so the receipt recorded above stays the only one.
+        Assert.Equal(1L, Site.Count("SELECT COUNT(*) FROM tblFee WHERE AdmissionID = @a", ("@a", student.ID)));
+    }
+
     [Fact]
     public void RefusesToPayWhenNoFeeIsPending()
     {
@@ -237,9 +286,7 @@
         using var fees = new Fees(student);
         // One receipt covers all twelve months, 4 through 12 and then 1 to 3, for 12 × 1000 =
         // 12000, so nothing is due.
-        Site.Insert("INSERT INTO tblFee (FY, BranchID, AdmissionID, ReceiptNo, ReceiptDate, FeeType, Months, TotalAmount, PaidAmount, PayMode) " +
-            "VALUES (@fy, @b, @a, 'R057', '2025-04-10', 'Regular', '4,5,6,7,8,9,10,11,12,1,2,3', 12000, 12000, 'Cash')",
-            ("@fy", student.FY), ("@b", student.BranchID), ("@a", student.ID));
+        student.AddReceipt("R057", "2025-04-10", "4,5,6,7,8,9,10,11,12,1,2,3");
         var site = student.SignIn().Event("lnkbtnPayFee");
         Assert.Contains("No Fee Pending..!", site.Html);
         Assert.DoesNotContain("btnProPay", site.Html);
@@ -374,10 +421,9 @@
             // The student scores 42 of 50 in the subject for this term's unit.
             Site.Insert("INSERT INTO tblExamMarksEntry (FY, AdmissionID, SubjectID, UnitID, TMarks, PMarks) VALUES (@fy, @a, @s, @u, '50', '42')",
                 ("@fy", student.FY), ("@a", student.ID), ("@s", Subject), ("@u", Unit));
-            // The only receipt covers month 4: a term needing month 4 prints, while one needing
-            // month 6 is refused.
-            Site.Insert("INSERT INTO tblFee (FY, BranchID, AdmissionID, ReceiptNo, ReceiptDate, FeeType, Months, TotalAmount, PaidAmount, PayMode) " +
-                "VALUES (@fy, @b, @a, 'R057', '2025-04-10', 'Regular', '4', 1000, 1000, 'Cash')", ("@fy", student.FY), ("@b", student.BranchID), ("@a", student.ID));
+            // This receipt covers month 4 alone: a term needing month 4 prints, while one needing
+            // month 6 is refused unless the test adds a receipt that reaches it.
+            student.AddReceipt("R057", "2025-04-10", "4");
         }
 
         public void Dispose()
@@ -404,6 +450,34 @@
         Assert.Equal("/elsaTec/ReportViewer.aspx", site.Location);
         Assert.Contains(term.SubjectName, site.Html);
         Assert.Contains("42", site.Html);
+    }
+
+    [Fact]
+    public void PrintsTheReportCardOnceALaterReceiptReachesTheTermsMonth()
+    {
+        using var student = new OwnBranchStudent();
+        using var term = new Term(student, 6);
+        // With the term's April receipt, this one brings the fees exactly up to month 6.
+        student.AddReceipt("R057B", "2025-06-10", "5,6");
+        var site = student.SignIn().Event("lnkrptcard");
+        site.Set("ddlTerm", term.ID.ToString()).Click("btnprintReportCard");
+        Assert.Equal("/elsaTec/ReportViewer.aspx", site.Location);
+        Assert.Contains(term.SubjectName, site.Html);
+        Assert.Contains("42", site.Html);
+    }
+
+    [Fact]
+    public void RefusesTheReportCardWhenALaterReceiptStopsOneMonthShort()
+    {
+        using var student = new OwnBranchStudent();
+        using var term = new Term(student, 6);
+        // April and May are paid, and only month 6 is missing.
+        student.AddReceipt("R057B", "2025-05-10", "5");
+        var site = student.SignIn().Event("lnkrptcard");
+        site.Set("ddlTerm", term.ID.ToString()).Click("btnprintReportCard");
+        Assert.Equal("/Parent/Student.aspx", site.Location);
+        Assert.Contains("P057 fees are due", site.Html);
+        Assert.DoesNotContain("btnprintReportCard", site.Html);
     }
 
     [Fact]
